The key tests only cover the happy path: the player collects every key of the locked entrance, comes back and the door opens. Nothing checks that a door with several keys stays shut when the player holds only some of them. A bug that opened the door on any key, or that used up the keys on a failed try, would go unnoticed. I want a frame test that collects only part of the keys, returns to the door, and checks that the door stays closed, keeps showing the locked message and leaves the held key with the player.

The existing key test finds the one door in the keys pack that has keys and stands the player three units inside it. It presses E on frame 5 and keeps E held. On frame 40 it reads the timer info text and the door position. From frame 41, every 20 frames, it puts the camera just above the next key. On frame 41 + 20 * keys.Count it counts the keys held and sends the player back to the door. It ends on frame 120 + 20 * keys.Count. With the two keys the pack gives, that means visits on frames 41 and 61, the count on frame 81 and the end on frame 160, so the door has 79 frames to open once the player is back. The assertions check the locked message, that the door had not moved by frame 40, that both keys were taken, that the door moved by the end and that the player's key list is empty.

So the only evidence that a door needs all of its keys is the frame 40 reading, taken while the player holds no keys at all. The zero-key case can't tell a correct door from one that opens as soon as a single key is held. The test also never checks that a failed try leaves the player's keys alone. It only checks that a successful opening empties the list. Both are real ways the door logic could go wrong, and the pack already has everything needed to exercise them: two secondary buildings whose keys open one entrance.

I want a second test on the same door that visits only the first key. It goes back to the door with E still held and watches the door for as long as the full-key test gives it to open. If the door stays in its closed place the whole time, the check means something, because the other test shows the same door does move within that window once every key is held.

The walking-onto-keys part is the piece both tests need, so I'll pull it out instead of copying it. I'll add a static helper next to StandAt. It takes the game, a list of keys and a start frame, moves the camera above keys[(Frames - from) / 20] on each aligned frame inside the range, and returns from + 20 * keys.Count, the first frame after the last key. The existing test calls it with 41 and its two keys. The camera positions and frames stay the same: 41 and 61, each 2.5 units above a key. Its later check, g.Frames == 41 + 20 * keys.Count, stays as written, so the helper's return value doesn't have to replace anything there. I'll type the parameter as IList<DoorKeyGameObject> so a List passes directly and so does the one-element list built with Take(1).ToList(). The System.Collections.Generic and System.Linq imports already cover both.

I thought about parameterising the existing test over how many keys to collect, for example a Theory with 1 and 2. The assertions differ too much for that. One case expects an empty key list and a moved door. The other expects one key left and a door that never moved. Two facts sharing a helper are easier to read than one test full of branches on the count.

The locked message text would then appear in two tests. I'll lift it into a constant next to Outro with a short summary, the same way Outro is the text the pedestal test looks for. The existing Assert.Equal on the message will use the constant. The value is the same string, so that assertion is no looser.

In the new test, the frame-5 setup matches the existing one: the Single door with keys, the copied keys list, the closed position, StandAt and E held down. Frame 40 again reads Timer_InfoText. That reading repeats the zero-key check, but it also confirms the door really was tried before any key was taken, so a later "still locked" reading means something. The helper is called with keys.Take(1).ToList() and 41. It moves the camera above the first key only on frame 41 and returns 61. On frame 61 the test stores the count of held keys and calls StandAt again.

From frame 61 on, the test records the first frame where door.Position differs from the closed position. A moving door is caught even if something later pushed it back, which a single read at the end would miss. On frame 61 + 40 = 101 it reads Timer_InfoText again. That is the same 35-plus frames of held E at the door that produced the message on frame 40 in the first phase. On frame 61 + 79 = 140 it releases E and returns true, the same 79-frame window the full-key test allows after the player's return.

Here is what the two tests do with the two-key pack under the new code. The full-key test visits frames 41 and 61, counts 2 on frame 81, returns at frame 160 and expects the door moved and no keys held. The partial test visits frame 41 only, counts on frame 61, reads the message on frame 101, returns at frame 140, and expects moved to stay 0, the door position to equal closed, and exactly one key held both on frame 61 and after the run. Before the helper is introduced, the full-key test does exactly the same things on the same frames. Nothing there changes except that the message is compared through the constant.

There are edge cases in how the steps run. The `if (door == null) return false;` guard keeps the helper from being called before frame 5. Even so, `back` is computed from frame 5 onward. That is harmless because the helper does nothing below its start frame, and the moved check only starts at frames ≥ back, by which time back holds 61. The Take(1) list is rebuilt on every frame. That costs a little but keeps the index arithmetic in the helper simple: (Frames - 41) / 20 is 0 on frame 41, and no other frame in range is aligned. If the pack ever gave the door only one key, the test would stop proving what it claims, so it asserts keys.Count is 2, just as the full-key test does.

The assertion on the second message reading carries a slight assumption. It probably holds either way: if the timer text from the first try has faded, the held E against a still-locked door should show it again, and if it hasn't faded it is still the locked text. In both cases it should equal the constant. What it rules out is the door reacting to the single key with some other outcome, such as an opening message or an empty line.

For the key list I'll use Assert.Single on CurrentPlayer.Keys. The full-key test already passes that member to Assert.Empty, so it is enumerable, and Assert.Single states "exactly one" more directly than comparing Count. The value stored on frame 61 is an int, so it is compared with Assert.Equal(1, taken). That separates "the key was never picked up" from "the key was taken away at the door".

This test pins down four things: a door with two keys stays closed through the whole 79-frame window when only one key is held, it keeps reporting the locked message, failed tries consume nothing, and the helper keeps the full-key test on its original frames. No other test changes, and the timings of the question, enemy and pedestal tests are untouched.

@@ -51,6 +51,10 @@
         /// </summary>
         const string Outro = "Well done";
         /// <summary>
+        /// The timer info text shown while a door still waits for some of its keys.
+        /// </summary>
+        const string Locked = "You have to find all the keys";
+        /// <summary>
         /// A new folder name on each run keeps packs from separate test processes apart.
         /// </summary>
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "g4u-frames-" + Guid.NewGuid().ToString("N"));
@@ -424,6 +428,19 @@
             g.CurrentPlayer.Camera.Position = center + inward * 3 + new Vector3(0, 1.5f, 0);
         }
 
+        /// <summary>
+        /// Called on every step: from frame from on, every 20 frames it puts the camera just above
+        /// the next key, so the player walks onto each key in turn. It returns the first frame
+        /// after the last key, from + 20 * keys.Count; with 2 keys and from 41 that is frame 81.
+        /// </summary>
+        static int WalkOntoKeys(FrameGame g, IList<DoorKeyGameObject> keys, int from)
+        {
+            int end = from + 20 * keys.Count;
+            if (g.Frames >= from && g.Frames < end && (g.Frames - from) % 20 == 0)
+                g.CurrentPlayer.Camera.Position = keys[(g.Frames - from) / 20].Position + new Vector3(0, 2.5f, 0);
+            return end;
+        }
+
         [Fact]
         public void KeysFromTheSecondaryBuildingsOpenTheNextMainBuildingsEntrance()
         {
@@ -455,8 +472,7 @@
                     lockedAt = door.Position;
                 }
                 // Onto each key, from just above it.
-                if (g.Frames >= 41 && g.Frames < 41 + 20 * keys.Count && (g.Frames - 41) % 20 == 0)
-                    g.CurrentPlayer.Camera.Position = keys[(g.Frames - 41) / 20].Position + new Vector3(0, 2.5f, 0);
+                WalkOntoKeys(g, keys, 41);
                 // With 2 keys, on frame 81 the keys held are counted and the player goes back to
                 // the door.
                 if (g.Frames == 41 + 20 * keys.Count)
@@ -475,13 +491,75 @@
             }, KeysPack.Value))
             {
                 game.Run();
-                Assert.Equal("You have to find all the keys", locked);
+                Assert.Equal(Locked, locked);
                 Assert.Equal(closed, lockedAt);
                 Assert.Equal(2, keys.Count);
                 Assert.Equal(keys.Count, taken);
                 Assert.NotEqual(closed, door.Position);
                 // Opening the door uses up all the keys the player held.
                 Assert.Empty(game.CurrentPlayer.Keys);
+            }
+        }
+
+        [Fact]
+        public void TakingOnlySomeOfTheKeysLeavesTheEntranceLocked()
+        {
+            BuildingDoorGameObject door = null;
+            List<DoorKeyGameObject> keys = null;
+            Vector3 closed = Vector3.Zero;
+            string locked = null, stillLocked = null;
+            int taken = 0, back = 0, moved = 0;
+            using (var game = new FrameGame(g =>
+            {
+                g.Tap(XnaKeys.Escape, 1);
+                if (g.Frames == 5)
+                {
+                    // The same door as in the test above, with E held for the whole run.
+                    door = g.World.BuildingBlocks.SelectMany(b => b.Doors).Single(d => d.Keys.Count > 0);
+                    keys = door.Keys.ToList();
+                    closed = door.Position;
+                    StandAt(g, door);
+                    g.Key(XnaKeys.E, true);
+                }
+                if (door == null)
+                    return false;
+                // The door is tried once before any key is taken.
+                if (g.Frames == 40)
+                    locked = TextManager.Instance.Timer_InfoText;
+                // Only onto the first key, on frame 41; the other keys stay where they lie. With
+                // one key, back is frame 61.
+                back = WalkOntoKeys(g, keys.Take(1).ToList(), 41);
+                if (g.Frames == back)
+                {
+                    taken = g.CurrentPlayer.Keys.Count;
+                    StandAt(g, door);
+                }
+                // From the return to the door on, the first frame with the door away from its
+                // closed place is kept.
+                if (g.Frames >= back && moved == 0 && door.Position != closed)
+                    moved = g.Frames;
+                // Forty frames of held E at the door, as before the frame 40 reading.
+                if (g.Frames == back + 40)
+                    stillLocked = TextManager.Instance.Timer_InfoText;
+                // The door gets the same 79 frames it needs to open in the test above.
+                if (g.Frames == back + 79)
+                {
+                    g.Key(XnaKeys.E, false);
+                    return true;
+                }
+                return false;
+            }, KeysPack.Value))
+            {
+                game.Run();
+                Assert.Equal(Locked, locked);
+                Assert.Equal(2, keys.Count);
+                Assert.Equal(1, taken);
+                // With one key of two, the door keeps refusing the player and never moves.
+                Assert.Equal(Locked, stillLocked);
+                Assert.Equal(0, moved);
+                Assert.Equal(closed, door.Position);
+                // A door that stays locked takes none of the keys the player holds.
+                Assert.Single(game.CurrentPlayer.Keys);
             }
         }
 
